Visibility conditions on float settings break on machines with a comma decimal separator. A condition written as "1.00" never matches there, because the current value is formatted in the player's locale as "1,00". The dependent setting then stays hidden. Matching should not depend on regional settings.

IsVisible turns the current value of each dependency field into text and compares it ordinally with the expected string from the attribute. For Single fields it calls ToString("F2") with no format provider, so the result uses the current thread culture. The expected values are compile-time constants in the attribute declarations, and the comment says they are written like "1.00", with a period. On a de-DE or fr-FR system, 1.5f.ToString("F2") gives "1,50". The comparison with "1.50" fails, IsVisible returns false, and the GUI silently hides the setting. On an en-US system the same field gives "1.50", matches, and the setting shows. Which settings a player can reach should not depend on their locale.

The fix is to format with CultureInfo.InvariantCulture, which always produces the period form that the attribute authors write. This needs System.Globalization imported. I could instead parse the expected string as a float and compare numerically. That would change which strings count as a match, for example "1" against 1.00, and the comment says explicitly that "1" never matches. Invariant formatting keeps the documented rules and removes only the locale dependence. The header claims that values are formatted the way SaveToConfigFile writes them. The config file probably uses invariant text as well, but that still has to be checked in ConfigManager.

For consistency I also change the Boolean branch from ToLower to ToLowerInvariant. For "True" and "False" the result is "true" or "false" in every culture, so no outcome changes. The invariant call just makes the intent explicit next to the float fix. String and KeyCode branches do not depend on culture and stay as they are.

A test should pin down the locale case. With CurrentCulture set to de-DE, a float field of 1.5 and a condition ("Field", "1.50") should make IsVisible return true. Today it returns false. A condition of "1,50" should now return false. Under en-US both results stay as they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using LongHaulOverhaul.GeneralManagers;
 
@@ -103,13 +104,15 @@
                 switch (fieldInfo.FieldType.Name)
                 {
                     case "Boolean":
-                        fieldValueStr = ((bool)fieldValue).ToString().ToLower();
+                        fieldValueStr = ((bool)fieldValue).ToString().ToLowerInvariant();
                         break;
                     case "Single":
                         // Expected values must use the saved text: "true" or "false", floats with
-                        // two decimals such as "1.00", and KeyCode enum names. Values such as
-                        // "True" or "1" never match.
-                        fieldValueStr = ((float)fieldValue).ToString("F2");
+                        // two decimals and a period separator such as "1.00", and KeyCode enum
+                        // names. Floats are formatted with the invariant culture so matching does
+                        // not depend on the player's regional settings. Values such as "True" or
+                        // "1" never match.
+                        fieldValueStr = ((float)fieldValue).ToString("F2", CultureInfo.InvariantCulture);
                         break;
                     case "String":
                         fieldValueStr = (string)fieldValue;
